Aged disbursements reports for different balance dates all carry the same display name, so exported copies are hard to tell apart and easily overwrite one another. The name a user sees and is offered when saving should be the report name followed by "as at" and the balance date.

DisplayReport hands the report its grouping, its data and its age ranges with BalanceAsAt, then calls CreateDocument. Nothing there tells the report what to call itself, so the name stays whatever it was on construction, whichever balance date was asked for. In XtraReports the display name is also the default file name on export, and for an aged report the balance date is the one fact that separates two otherwise similar files.

I set DisplayName in DisplayReport because the criteria are already in use there and the report instance exists. It has to happen before CreateDocument, since the document probably takes its name when it is created. Setting it at construction would be too early if the user then picks another date. The text comes from ReportInfo.ReportName and not a literal, because two modules register this controller and they may name the report differently.

The date is written as yyyy-MM-dd with the invariant culture. A short date pattern could bring in slashes, which do not belong in a file name, and a culture with another calendar would change the year. With a report name of "Aged Disbursements" and balance dates of 30 June 2024 and 31 July 2024, both runs currently keep one and the same name. Afterwards they are "Aged Disbursements as at 2024-06-30" and "Aged Disbursements as at 2024-07-31". Two runs for the same date with different grouping still share a name, which I accept.

BalanceAsAt is probably always filled in by the time the report is displayed; if it can be empty, the name would end after "as at", so that is worth checking. I also need to check that the preview shell does not assign its own name later. A test should pin the exact name for a known date, repeat it under a culture with a non-Gregorian calendar, and confirm that a second run with a new date replaces the earlier name. Callers need no change, as the controller's public members keep their signatures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
@@ -114,6 +115,9 @@
             _report.Grouping = parameter.Grouping;
             _report.SetData(reportData);
             _report.SetAgeRanges(parameter.SearchCriteria.AgeRanges, parameter.SearchCriteria.BalanceAsAt);
+            // The display name is also the file name suggested on export, so it carries the balance
+            // date.
+            _report.DisplayName = GetDisplayName();
             _report.CreateDocument();
         }
 
@@ -132,5 +136,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the report name followed by the balance date of the current criteria.
+        /// </summary>
+        /// <returns>The display name.</returns>
+        private string GetDisplayName()
+        {
+            // A fixed date format keeps the name free of characters that file names do not allow.
+            return string.Format(CultureInfo.InvariantCulture, "{0} as at {1:yyyy-MM-dd}",
+                ReportInfo.ReportName, parameter.SearchCriteria.BalanceAsAt);
+        }
+
+        #endregion
     }
 }
